There is no way to call off a web request once it has started. A page that the user leaves, or a search the user replaces with a new one, still waits up to the full client timeout. It then gets a noConnection or internalError result for a request it no longer cares about. The request methods should accept an optional cancellation token that stops the request at once. A cancellation the caller asked for must be clearly different from a real network failure. Existing calls without a token must keep today's results, including noConnection on timeout.

Today the three request methods form a fixed chain. ServiceRequestApiAsync calls ServiceRequestJsonAsync, which calls ServiceRequestStreamAsync, which calls httpClient.SendAsync(message) with no token at all. The only thing that ever ends a slow request early is the client-wide 15 second timeout. Once a caller has awaited ServiceRequestApiAsync, it has to sit out whatever the server does, up to that limit. There is nothing it can hand in to say "stop now".

The outcome of such an abandoned request is also misleading. If the server eventually answers, the caller gets a full result for a screen that may be gone. If the timeout fires, the TaskCanceledException is caught and turned into a ServiceResponseInfo with responseStatus noConnection. Any other cancellation a caller could arrange (there is none today, but the same holds for any OperationCanceledException that is not a TaskCanceledException) would fall into the final catch (Exception exn) and become internalError. So the chain cannot stop early. And its error mapping would misreport a deliberate stop as a fault.

What I want is an optional CancellationToken on all three public methods, defaulting to default. It goes all the way down to SendAsync. A default parameter keeps every existing call compiling and behaving as it does. ServiceHelpers calls ServiceRequestApiAsync with three arguments, and OfficeMapPage calls ServiceRequestJsonAsync(directionsUrl, null, null). Both bind to the new signatures with a token that can never be cancelled, so nothing about their results changes.

The harder question is what ServiceRequestApiAsync should return when the caller cancels. Its contract is that exceptions become result codes. The result codes visible here are noConnection and internalError. Reusing noConnection would make a user stepping away look like the network dropping, which is exactly the confusion I want to remove. Reusing internalError is worse. Adding a new ResultCode member means touching a type defined elsewhere that other code probably switches over. So I am choosing the usual .NET convention instead. When the caller's own token is cancelled, the method throws OperationCanceledException. A caller that passes a token is opting into that, and a caller that passes none can never see it. The file header comment has to say this, because it currently claims that every exception in the chain comes back as a result code.

To make the distinction I need a catch that fires only for the caller's cancellation. I will add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) with a bare throw;. It goes ahead of the existing HttpRequestException, SocketException and TaskCanceledException catches. The filter does the separating. A client timeout also raises TaskCanceledException, but the caller's token is not cancelled then, so the filter is false. The exception falls through to the existing TaskCanceledException catch and still yields noConnection. C# allows the later, more specific TaskCanceledException clause after a filtered OperationCanceledException clause, because the earlier one has a filter. The general catch (Exception exn) stays last, as its comment demands. Without the new clause, that catch-all is what would swallow a plain OperationCanceledException.

I also considered making the timeout configurable per call by changing httpClient.Timeout. That does not work. The client is one shared instance, so changing it would race with other requests. And HttpClient refuses changes to Timeout once it has sent a request. A token serves the per-call case better anyway: a caller who wants a shorter limit can build one with CancelAfter on its own source. That limit will then surface as OperationCanceledException, not noConnection, which is correct because the caller set it.

Inside ServiceRequestStreamAsync the token goes to SendAsync(message, cancellationToken). SendAsync with its default completion option buffers the whole body before it returns, so the token covers the download too. ReadAsByteArrayAsync then only hands over bytes that are already in memory. I am not using the ReadAsByteArrayAsync overload that takes a token, because the older frameworks this app may target lack it. Instead I call cancellationToken.ThrowIfCancellationRequested() after the read. That stops a cancellation that lands between the two awaits from returning a body the caller has already given up on. ServiceRequestJsonAsync only needs to pass the token through. Its empty-body handling and its string conversion stay the same.

At the top of the try block in ServiceRequestApiAsync I will call ThrowIfCancellationRequested before anything else. That way a token that is already cancelled sends no request at all. The resulting OperationCanceledException is caught by the filtered clause and rethrown, so the caller sees the same exception type whether the cancellation came before, during or just after the send. The comment above the try also needs to say this, since it currently lists timeout cancellation among the causes of noConnection without any qualification.

Here is a concrete case. A page posts a search through ServiceRequestApiAsync and the server takes 10 seconds; the user leaves after 3. Today the call runs the full 10 seconds and returns whatever status the server sends, to a page that is gone. If the server took more than 15 seconds, the call would return noConnection with the timeout's message and a null responseJson. With the token cancelled at 3 seconds, SendAsync throws TaskCanceledException right away. The filter sees IsCancellationRequested true, and the caller gets OperationCanceledException about 3 seconds in, without any ServiceResponseInfo.

The second case is a call with no token where the server is silent for more than 15 seconds. The token is default, so IsCancellationRequested stays false. The client timeout raises TaskCanceledException, the filter rejects it, and the existing TaskCanceledException catch returns noConnection with the exception message and a null responseJson. That is exactly what happens today.

There are a few edge cases. In a call that has both a cancelled token and an elapsed timeout, the filter only checks the token, so it is reported as the caller's cancellation. That is the reasonable reading, because the caller no longer wants an answer. Failures unrelated to cancellation are untouched, because the filter only matches OperationCanceledException. That covers a header that request headers reject, an unreachable host, an empty body and a format mismatch, which all map to their current codes. The verb choice, the header handling and the status parsing do not change.

A test should pin down four things. A call without a token that exceeds the timeout still returns noConnection. A token cancelled mid-request makes ServiceRequestApiAsync throw OperationCanceledException rather than return internalError or noConnection. A token cancelled before the call sends nothing and throws. And a normal successful response with a live, uncancelled token returns the same status and responseJson as a call without one.

@@ -4,7 +4,11 @@
  * ServiceRequestStreamAsync, so the body bytes become a string and then a status plus object JSON.
  * The client is built lazily on the first read of httpClient, or eagerly by calling
  * ConfigureUtilities, which replaces any earlier client. Exceptions raised anywhere in that chain
- * are caught in ServiceRequestApiAsync and returned as a result code instead.
+ * are caught in ServiceRequestApiAsync and returned as a result code instead, with one exception:
+ * each request method takes an optional CancellationToken, and a cancellation that the caller
+ * requests through it is not a failure to report. It surfaces as OperationCanceledException so
+ * the caller can drop the request quietly. The client timeout is not such a request and still
+ * comes back as noConnection.
  */
 using Selridex.MobileApp.Models;
 using System;
@@ -12,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selridex.MobileApp.Code
@@ -54,7 +59,9 @@
 
         #region request handling
         //===========================================================================================
-        static public async Task<byte[]> ServiceRequestStreamAsync(string url, Dictionary<string,string>? headers, string content)
+        // The token is optional. Left at default it can never be cancelled, and the request is
+        // bounded only by the client timeout, as before.
+        static public async Task<byte[]> ServiceRequestStreamAsync(string url, Dictionary<string,string>? headers, string content, CancellationToken cancellationToken = default)
         {
             using var message = new HttpRequestMessage();
             message.RequestUri = new Uri(url);
@@ -81,14 +88,22 @@
 
             // The status code is not inspected here. An error response's body is returned like a
             // success body, and the parsing in ServiceRequestApiAsync decides what it means.
-            var response = await httpClient.SendAsync(message).ConfigureAwait(false);
-            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // SendAsync buffers the whole body before it returns, so the token also covers the
+            // download, and the read below only hands over bytes already in memory. The check after
+            // it keeps a cancellation that lands between the two awaits from returning a body the
+            // caller has already given up on.
+            var response = await httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return body;
         }
 
         //===========================================================================================
-        static public async Task<string> ServiceRequestJsonAsync(string url, Dictionary<string,string>? headers, string content)
+        static public async Task<string> ServiceRequestJsonAsync(string url, Dictionary<string,string>? headers, string content, CancellationToken cancellationToken = default)
         {
-            var bytes = await ServiceRequestStreamAsync(url, headers, content).ConfigureAwait(false);
+            // The token is passed straight through; cancellation surfaces here as
+            // OperationCanceledException from ServiceRequestStreamAsync.
+            var bytes = await ServiceRequestStreamAsync(url, headers, content, cancellationToken).ConfigureAwait(false);
             // A null or empty body becomes string.Empty, which ServiceRequestApiAsync then treats
             // as missing data.
             if (bytes==null || bytes.Length==0)
@@ -98,15 +113,19 @@
         }
 
         //===========================================================================================
-        static public async Task<ServiceResponseInfo> ServiceRequestApiAsync(string url, Dictionary<string,string>? headers, string content)
+        static public async Task<ServiceResponseInfo> ServiceRequestApiAsync(string url, Dictionary<string,string>? headers, string content, CancellationToken cancellationToken = default)
         {
-            // Network failures (HttpRequestException, SocketException and timeout cancellation)
+            // Network failures (HttpRequestException, SocketException and the client timeout)
             // give noConnection. An empty body, an unrecognised status or any other exception
             // gives internalError. Every failure carries the exception message and a null
             // responseJson.
+            // A cancellation requested through cancellationToken is not a failure: it is rethrown
+            // as OperationCanceledException, whether it happens before, during or just after the
+            // send. A token that is already cancelled sends no request at all.
             try
             {
-                string response = await ServiceRequestJsonAsync(url, headers, content).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                string response = await ServiceRequestJsonAsync(url, headers, content, cancellationToken).ConfigureAwait(false);
                 if (UtilitiesLocal.IsEmpty(response))
                     throw new Exception("No Data Returned");
 
@@ -117,6 +136,14 @@
                     return new ServiceResponseInfo { status = status.status, responseJson = UtilitiesLocal.GetResponseObjectJson(response) };
 
                 throw new Exception("Response Format Mismatch Error!");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own token gets here. A client timeout also raises
+                // TaskCanceledException, but with this token untouched the filter is false, so it
+                // falls through to the TaskCanceledException catch below and stays noConnection.
+                // The filter is also what lets that more specific catch follow this one.
+                throw;
             }
             catch (HttpRequestException exn)
             {
